The photo capture in the Lv7 photo popup measures its crop zone twice, in two near-identical helpers, and then uses the numbers loosely. The texture is sized from truncated values while the read rectangle keeps the fractional ones. Nothing stops the crop from reaching past the edge of the fixed-size render. When the zone markers are misplaced or coincide, the capture throws or reads nonsense. The capture should measure the zone once, in whole pixels, kept inside the render. When the markers give no usable zone, it should skip the picture without breaking the popup's finish sequence.

Today the picture region works out where the photo lives from four marker children under `m_savePicZone`: `p1` and `p2` bound the photo, and `r1` and `r2` give a reference width. `GetSaveImageZoneSize` and `GetSaveImageZoneOrigin` each look up all four markers, each compute `per = 768 / Mathf.Abs(posR2.x - posR1.x)`, and then scale either the `p1`–`p2` span or the `p1`–`r1` offset by it. `CaptureDesign` calls one at the top and the other near the bottom, so the same lookups and the same division run twice for one capture. The width 768 appears in both helpers and again in `rtSiz`, tied together only by a comment.

Everything after that point is in floats, and the floats are used inconsistently. The texture is created as `new Texture2D((int)siz.x, (int)siz.y, ...)`, which truncates. `ReadPixels` then gets `new Rect(offset.x, offset.y, siz.x, siz.y)` with the unrounded values, and `SaveRenderTextureToPNG` gets the unrounded offset and size too. So the destination texture and the rectangle read into it can disagree by up to a pixel in each direction, and the saved PNG crop is based on yet another fractional rectangle.

Nothing keeps the rectangle inside the 768×1024 render texture either. The origin is `p1`'s distance from `r1` and the size is `p1`–`p2`, both scaled by `per`, and their sum is never compared with the texture bounds. Take `r1` and `r2` four units apart, so `per` is 192. With `p1` 1.5 units above `r1` and `p2` 4 units above `p1`, the origin y is 288 and the height is 768. The read then runs to 1056, which is past the 1024-pixel render. Unity probably complains about reading out of bounds there, and the part of the icon past the edge is undefined.

There is also no answer for markers that describe no zone. If `r1` and `r2` share an x position, the division by zero makes `per` infinite. Any marker distance of zero then becomes NaN, and every other distance becomes infinity. The `(int)` casts of those values go straight into the `Texture2D` constructor. If `p1` and `p2` share an x or a y, the texture has a zero dimension. Either case probably throws in the constructor or in `ReadPixels`. That happens in the middle of `OnCapture`, before `CaptureFinishAnim` starts, so the popup never reaches `Complete`.

I want a single measurement that returns the zone as a rectangle in render-texture pixels. It should be rounded once, clipped once, and then used for the texture size, the `ReadPixels` rectangle and the PNG crop alike. The two helpers merge into one `GetSaveImageZoneRect`. It does the marker lookup once and computes `per` from a shared `CaptureWidth` constant. It rounds the origin and the size with `Mathf.RoundToInt`. Then it clamps the origin into `[0, CaptureWidth]` × `[0, CaptureHeight]` and clamps the width and height to whatever room is left. `rtSiz` is built from the same `CaptureWidth` and `CaptureHeight`, so the old "must match" comment becomes a fact the code enforces.

One alternative the code suggests is to keep the two helpers and just add `Mathf.Round` in each. That still measures twice and still leaves the clip to `CaptureDesign`, which would need to know both results before it could clip either. Another is to clamp only inside `CaptureDesign`, just before `ReadPixels`. But the texture is allocated before that point from the size alone, so the texture would have to be created after the clamp anyway. Doing all of it where the numbers are produced is simpler, and it lets every later use read straight from one `Rect`.

I round rather than truncate because the markers are placed by hand in the scene. A span of 3.2 units at 192 px per unit is 614.4 px. Rounding to 614 is as close as truncating here, but for a span that lands at 614.6, truncation drops most of a pixel. Rounding the origin and the size separately means the far edge can shift by one pixel compared with rounding the far edge directly. That is harmless, because the clip happens afterwards and keeps the sum inside the texture.

Here is an example that works under both versions. Put `r1` at (−2, −3) and `r2` at (2, −3), so `per` is 192. Put `p1` at (−1.5, −2.2) and `p2` at (0.5, 1). Today the origin is (96, 153.6) and the size is (384, 614.4). The texture is 384×614, and `ReadPixels` is asked for a 614.4-pixel-high rectangle starting at 153.6. With the new measurement the zone is (96, 154, 384, 614). The texture is 384×614, `ReadPixels` reads exactly that, and the PNG gets offset (96, 154) and size (384, 614).

The overflow example from above changes as well. Today it reads rows 288 to 1056 of a 1024-row texture. Now the origin y stays 288 and the height is clamped to 1024 − 288 = 736, so the icon is 736 rows high and every row comes from the render. The photo loses the rows that were never rendered, which is better than undefined content or an error.

For a degenerate zone, the measurement returns an empty rectangle. If `r1` and `r2` are closer than `Mathf.Epsilon` in x, it also logs a warning and skips the division. `CaptureDesign` checks for a zero width or height right at the start, logs a warning and returns null. It does this before reparenting the container or dispatching `event_capture_start`, so nothing needs restoring and no unmatched `event_capture_end` is left waiting. `OnCapture` only builds the sprite when it gets a texture back. The mask is still shown and `CaptureFinishAnim` still runs, so the block layer, the number animation, the particles and `Complete(true)` happen exactly as before. A broken marker layout costs the picture, but not the level.

Callers see nothing new. The popup's prefab setup still assigns `m_bg`, `m_ImgMask`, `m_captureImg`, `m_numTF` and wires `OnCapture` to the capture button. The view controller still hands over `m_savePicZone` and `m_saveImageContainer`. All of those names and the public signature of `OnCapture` stay. The constants and the new method are private. The one outward difference is that `SaveRenderTextureToPNG` now receives whole-pixel values that may be clipped instead of the raw fractional ones, so the saved PNG crop can differ from today's by a pixel, or by the overflow that used to be out of bounds anyway.

The rest of `CaptureDesign` stays put. The container is still moved under the main camera's parent at the origin with unit scale, the capture camera still copies the main camera's settings and culls to the `CaptureDesign` layer, and the old parent, scale and position are restored after the render. The active render texture is still swapped in around `ReadPixels`, and the temporary is still released after saving. The comments that describe the per-unit scale and the origin move into the new method's header with the same 192 px and 384×576 example, which still holds. The "768 must match" comment is replaced because the constant now guarantees it.

A test should pin down four things. First, the in-bounds layout above gives exactly (96, 154, 384, 614). Second, the overflowing layout gives a height of 736 with the origin unchanged. Third, coincident `r1`/`r2` x positions give an empty rectangle and a null icon without throwing. Fourth, after a null icon `CaptureFinishAnim` still runs to `Complete`. It is also worth checking that the icon's width and height always equal the rectangle passed to `ReadPixels`, since that mismatch is the quiet part of today's problem.

@@ -13,6 +13,11 @@
 
     public Image m_bg;
     public Image m_bg2;
+
+    // Size of the render texture the design is drawn into. The zone measurement maps the
+    // r1–r2 distance to CaptureWidth, so both must come from here.
+    private const int CaptureWidth = 768;
+    private const int CaptureHeight = 1024;
 
     protected override void InitGame()
     {
@@ -31,7 +36,10 @@
 
         m_ImgMask.gameObject.SetActive(true);
         Texture2D icon = CaptureDesign();
-        m_captureImg.sprite = Sprite.Create(icon, new Rect(0, 0, icon.width, icon.height), Vector2.one * 0.5f, 100f, 0, SpriteMeshType.FullRect);
+        // An empty zone yields no picture, but the popup still finishes normally.
+        if (icon != null) {
+            m_captureImg.sprite = Sprite.Create(icon, new Rect(0, 0, icon.width, icon.height), Vector2.one * 0.5f, 100f, 0, SpriteMeshType.FullRect);
+        }
         StartCoroutine(CaptureFinishAnim());
     }
 
@@ -50,7 +58,12 @@
 
     #region picture
 
-    private Vector2 GetSaveImageZoneSize()
+    // Measures the save zone in render texture pixels, once. The r1–r2 distance is mapped to
+    // CaptureWidth; for example, r1 and r2 four units apart give 192 px per unit, so a p1–p2
+    // span of 2×3 units becomes 384×576 px. p1's offset from r1 is the origin ReadPixels uses.
+    // The result is rounded to whole pixels and clipped to the render texture, and it is empty
+    // when the markers do not describe a usable zone.
+    private Rect GetSaveImageZoneRect()
     {
         Transform imgContainer = m_savePicZone;
         Transform p1 = TransformKit.findChild(imgContainer, "p1");
@@ -63,33 +76,25 @@
         Vector3 posR1 = r1.position;
         Vector3 posR2 = r2.position;
 
-        // This gives pixels per world unit, with the r1–r2 distance mapped to the 768 px render
-        // width. For example, r1 and r2 four units apart give 192, so a p1–p2 span of 2×3 units
-        // becomes 384×576 px.
-        float per = 768 / Mathf.Abs(posR2.x - posR1.x);
+        float refSpan = Mathf.Abs(posR2.x - posR1.x);
+        if (refSpan < Mathf.Epsilon) {
+            Debug.LogWarning("Lv7PhotoPopUp: r1 and r2 share an x position, capture zone is empty");
+            return new Rect(0, 0, 0, 0);
+        }
+        float per = CaptureWidth / refSpan;
 
-        Vector2 siz = new Vector2(Mathf.Abs(pos2.x - pos1.x), Mathf.Abs(pos1.y - pos2.y)) * per;
-        return siz;
-    }
+        int x = Mathf.RoundToInt(Mathf.Abs(pos1.x - posR1.x) * per);
+        int y = Mathf.RoundToInt(Mathf.Abs(pos1.y - posR1.y) * per);
+        int w = Mathf.RoundToInt(Mathf.Abs(pos2.x - pos1.x) * per);
+        int h = Mathf.RoundToInt(Mathf.Abs(pos1.y - pos2.y) * per);
 
-    private Vector3 GetSaveImageZoneOrigin()
-    {
-        Transform imgContainer = m_savePicZone;
-        Transform p1 = TransformKit.findChild(imgContainer, "p1");
-        Transform p2 = TransformKit.findChild(imgContainer, "p2");
-        Transform r1 = TransformKit.findChild(imgContainer, "r1");
-        Transform r2 = TransformKit.findChild(imgContainer, "r2");
+        // Clip to the render texture so ReadPixels never reads outside it.
+        x = Mathf.Clamp(x, 0, CaptureWidth);
+        y = Mathf.Clamp(y, 0, CaptureHeight);
+        w = Mathf.Clamp(w, 0, CaptureWidth - x);
+        h = Mathf.Clamp(h, 0, CaptureHeight - y);
 
-        Vector3 pos1 = p1.position;
-        Vector3 pos2 = p2.position;
-        Vector3 posR1 = r1.position;
-        Vector3 posR2 = r2.position;
-
-        float per = 768 / Mathf.Abs(posR2.x - posR1.x);
-
-        // p1's offset from r1, in pixels, is the origin ReadPixels uses.
-        Vector3 offset = new Vector3(Mathf.Abs(pos1.x - posR1.x), Mathf.Abs(pos1.y - posR1.y), 0) * per;
-        return offset;
+        return new Rect(x, y, w, h);
     }
 
     private Transform GetSaveImageContainer()
@@ -99,7 +104,11 @@
 
     private Texture2D CaptureDesign()
     {
-        Vector2 siz = GetSaveImageZoneSize();
+        Rect zone = GetSaveImageZoneRect();
+        if (zone.width <= 0 || zone.height <= 0) {
+            Debug.LogWarning("Lv7PhotoPopUp: capture zone is empty, nothing to capture");
+            return null;
+        }
         Transform saveImgParent = GetSaveImageContainer();
         Transform oldParent = saveImgParent.parent;
         Vector3 oldPos = saveImgParent.localPosition;
@@ -111,8 +120,8 @@
         saveImgParent.localScale = Vector3.one;
         saveImgParent.position= Vector3.zero;
         Vector3 pos = Vector2.zero;
-        // 768 must match the width used in the per-unit scale.
-        Vector2 rtSiz = new Vector2(768, 1024);
+        // The render size uses the same constants as the zone measurement.
+        Vector2 rtSiz = new Vector2(CaptureWidth, CaptureHeight);
 
         Messenger.DispatchEvent("event_capture_start");
         RenderTexture rt = RenderTexture.GetTemporary((int)rtSiz.x, (int)rtSiz.y, 16, RenderTextureFormat.ARGB32);
@@ -139,15 +148,15 @@
         // restored.
         RenderTexture currentRT = RenderTexture.active;
         RenderTexture.active = rt;
-        Texture2D icon = new Texture2D((int)siz.x, (int)siz.y, TextureFormat.ARGB32, false);
-        Vector3 offset = GetSaveImageZoneOrigin();
-        Vector2 offset2 = new Vector2(offset.x, offset.y);
-        icon.ReadPixels(new Rect(offset.x, offset.y, siz.x, siz.y), 0, 0);
+        // The zone is already in whole pixels inside the render texture, so the texture size and
+        // the read rectangle always agree.
+        Texture2D icon = new Texture2D((int)zone.width, (int)zone.height, TextureFormat.ARGB32, false);
+        icon.ReadPixels(zone, 0, 0);
         icon.Apply();
         RenderTexture.active = currentRT;
         Messenger.DispatchEvent("event_capture_end");
 
-        PerformKit.SaveRenderTextureToPNG(rt, "test", offset2, siz);
+        PerformKit.SaveRenderTextureToPNG(rt, "test", zone.position, zone.size);
         // The temporary texture is released after saving. The returned icon already holds its own
         // copy of the pixels.
         if (rt != null) {
